TouchMap turns input into a touch type and a screen position and checks it against the Map layer, but a hit leads to nothing. Subscribers to the begin, move and end signals never hear anything, and TouchPos3D never receives the world point.

A press that starts on the map should announce its world point once, report movement while it is held, and always finish with exactly one end, even if it is released off the map or cancelled. TouchPos3D should hold the last reported point. Designers also need an inspector setting for how far the point must travel before movement is reported, defaulting to any change. TouType and TouchPos must behave as they do now.

The gap sits in CheckTouchMap. It builds a ray from the main camera, casts it 200 units against the Map layer, and on a hit enters an empty block. The hit point is computed and thrown away. SglTouchPosBegin and SglTouchPosMove are declared with comments promising the collision point, and TouchPos3D is commented as the world collision point, yet this path feeds none of them. The component does all the work of finding the map point and then tells nobody.

The obvious fix is to fill that empty block with a switch on m_touchType, sending one signal per type. I don't want that, because the touch type is a description of state and not an event. The comment in CheckTouch says that Stationary and Canceled phases keep the previous type. A finger that lands and rests therefore stays Began for as long as it is still, and a plain switch would send Begin again on every one of those frames.

Take a finger that goes Began, Stationary, Stationary, Canceled, and then is gone. The type reads Began for four frames and then NoTouch. Under the present lines the ray is cast four times and nothing comes out. With a plain switch, subscribers would get four Begins and no End. What they need is one Begin and one End, so I have to know two more things: whether this frame is the actual press, and whether a press on the map is still open.

For the first I keep a private flag that CheckTouch clears at the top and raises in the two places where a press is really recognised: the touch phase Began and the mouse button going down. The alternative is to change what m_touchType holds during a Stationary phase, but TouType is public and other code may well poll it. Leaving the type alone and carrying the extra fact separately means that readers of TouType see the same values as before.

For the second I keep a flag saying that a press has started on the map and has not been ended yet. It is what makes the signals pair up. Begin is sent only when the press frame hits the map, Move and End are sent only while the flag is up, and ending lowers it. A drag that starts off the map and wanders onto it reports nothing, which I think is right: a Move without a Begin would leave a subscriber with no starting point to measure against.

Release needs care because the ray can miss at that moment. If End depended on a hit, dragging past the map's border and letting go would leave subscribers believing the press is still held. So on an Ended type I update TouchPos3D if the ray hits, and otherwise keep the last map point, and then send End in either case with whatever TouchPos3D holds.

There are also presses that never produce an Ended frame. A cancelled touch is one. The mouse has another: button down is tested before button up, so a click whose press and release land in the same frame reads as Began, and the next frame falls to the no-input branch with NoTouch. Both are closed the same way: when a press is open and the type is NoTouch, I end it at the last map point. I must not cast a ray there, because that branch resets TouchPos to zero, and a ray through the screen corner would give a meaningless point. A fresh press arriving while an old one is still open also ends the old one first, so the order remains End and then Begin.

Movement is the remaining question. A held mouse button counts as Moved on every frame, whether or not the mouse has moved, so sending Move by type would flood subscribers with identical points. I compare the new hit with TouchPos3D and send Move only when the squared distance is greater than the square of a public MinMoveDistance. Its default of zero means that any change is reported and an unchanged point is not. Larger values let a designer filter out finger jitter without touching code.

TouchPos3D has to remain the last reported point rather than the latest hit. If it crept along with every small step below the limit, a slow drag would never accumulate enough distance to be reported. The exception is the release, where the exact hit is taken regardless of the limit, since where the player let go matters more than smoothing. After the press ends I leave the value in place, so an End subscriber that reads the field instead of the argument sees the same point.

Working a mouse drag through: the press hits the map at (10, 0, 5), the next frame is held still, the third hits (12, 0, 5), and the release misses the map. Today all four frames cast a ray, send nothing and leave TouchPos3D as it was. Afterwards the first frame sends Begin with (10, 0, 5), the second sends nothing, the third sends Move with (12, 0, 5), and the last sends End with (12, 0, 5). With MinMoveDistance set to 3, the third frame compares 4 with 9 and stays silent, so the off-map release ends at (10, 0, 5); had the release hit at (12, 0, 5), End would carry that point.

The cast itself moves into a small helper with the same camera, layer and 200 unit reach. One side effect is that frames with no map press to follow no longer cast at all, which only saves work, since those results were unused. I also set the state and TouchPos3D before dispatching, so a subscriber that throws or reads back into the component can't leave a press half closed. The comments at the top of the class, on TouchPos3D and in the no-input branch need to describe the new behaviour.

One case I accept: if the first finger is cancelled while a second stays down and moves, the open press would probably continue from the second finger. System cancellation usually takes all touches together, so tracking finger identity seems out of proportion here.

Tests should pin the pairing more than the individual signals: a resting finger yields one Begin, a cancelled touch and a one-frame click each yield one End at the last map point, a release off the map still ends, and a drag from outside stays silent. A held, unmoving mouse should send no Move, and several steps shorter than the limit should still produce one once their sum exceeds it. It is also worth checking that existing subscribers cope with signals that now actually arrive.

@@ -2,8 +2,8 @@
  * Unity component that turns the first touch, or the left mouse button when no touch exists, into
  * one TouchType and screen position per frame. Awake stores the first instance as a static
  * accessor, and later instances leave it unchanged. Each Update first classifies input in
- * CheckTouch, then CheckTouchMap raycasts that position against the Map layer while a touch is
- * active.
+ * CheckTouch, then CheckTouchMap raycasts presses against the Map layer, follows those that start
+ * on the map, and dispatches the Begin, Move and End signals with the world point.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -49,10 +49,17 @@
         public Signal<Vector3> SglTouchPosMove = new Signal<Vector3>();
         //触控信号--发送按下射线碰撞点
         public Signal<Vector3> SglTouchPosBegin = new Signal<Vector3>();
+        //碰撞点移动超过该距离才发送移动信号（0表示只要有变化就发送）
+        public float MinMoveDistance = 0f;
         //触控点（屏幕像素点）
         public Vector3 TouchPos = Vector3.zero;
-        //触控点（世界碰撞点）
+        //触控点（世界碰撞点）--最后一次发送的点，放开后保留
         public Vector3 TouchPos3D = Vector3.zero;
+
+        //本帧是否刚按下
+        bool m_isPressFrame;
+        //是否有从地图上开始且尚未结束的按压
+        bool m_isMapPressed;
 
         protected void Awake()
         {
@@ -73,6 +80,8 @@
         /// </summary>
         private void CheckTouch()
         {
+            m_isPressFrame = false;
+
             if (Input.touchCount > 0)
             {
                 Touch touch = Input.touches[0];
@@ -80,6 +89,7 @@
                 // updates.
                 if (touch.phase == TouchPhase.Began)
                 {
+                    m_isPressFrame = true;
                     m_touchType = TouchType.Began;
                 }
                 else if (touch.phase == TouchPhase.Moved)
@@ -99,6 +109,7 @@
             // gives Began, later frames give Moved, and the release gives Ended.
             if (Input.GetMouseButtonDown(0))
             {
+                m_isPressFrame = true;
                 m_touchType = TouchType.Began;
                 TouchPos = Input.mousePosition;
             }
@@ -114,30 +125,82 @@
             }
             else
             {
-                // With no input, the position is reset to zero.
+                // With no input, the position is reset to zero. CheckTouchMap relies on NoTouch to
+                // close a map press that never had an Ended frame.
                 m_touchType = TouchType.NoTouch;
                 TouchPos = Vector3.zero;
             }
         }
 
         /// <summary>
-        /// 侦测是否点击到地图
+        /// 侦测是否点击到地图，并发送对应的触控信号
         /// </summary>
         private void CheckTouchMap(Vector3 pos)
         {
-            // NoTouch skips the raycast entirely.
-            if (m_touchType == TouchType.Began ||
-                m_touchType == TouchType.Moved ||
-                m_touchType == TouchType.Ended)
-            {
-                Ray ray = Camera.main.ScreenPointToRay(pos);
-                RaycastHit hit;
-                int layerMask = 1 << LayerMask.NameToLayer("Map");
-
-                if (Physics.Raycast(ray, out hit, 200f, layerMask))
-                {
-                }
-            }
+            // A press can vanish without an Ended frame: a cancelled touch, or a mouse button that
+            // goes down and up within one frame. It is closed at its last map point.
+            if (m_isMapPressed && (m_isPressFrame || m_touchType == TouchType.NoTouch))
+            {
+                EndMapPress();
+            }
+
+            // Without a new press or an open map press, the raycast is skipped entirely.
+            if (!m_isPressFrame && !m_isMapPressed)
+            {
+                return;
+            }
+
+            Vector3 point;
+            bool isHit = RaycastMap(pos, out point);
+
+            if (m_isPressFrame)
+            {
+                if (isHit)
+                {
+                    m_isMapPressed = true;
+                    TouchPos3D = point;
+                    SglTouchPosBegin.Dispatch(point);
+                }
+            }
+            else if (m_touchType == TouchType.Ended)
+            {
+                // A release off the map still ends the press, at the last map point.
+                if (isHit)
+                {
+                    TouchPos3D = point;
+                }
+                EndMapPress();
+            }
+            else if (isHit &&
+                (point - TouchPos3D).sqrMagnitude > MinMoveDistance * MinMoveDistance)
+            {
+                // TouchPos3D only advances when a move is sent, so slow drags still add up.
+                TouchPos3D = point;
+                SglTouchPosMove.Dispatch(point);
+            }
+        }
+
+        /// <summary>
+        /// 结束地图按压，发送最后的碰撞点
+        /// </summary>
+        private void EndMapPress()
+        {
+            m_isMapPressed = false;
+            SglTouchPosEnd.Dispatch(TouchPos3D);
+        }
+
+        /// <summary>
+        /// 从屏幕点向地图层发射射线，得到碰撞点
+        /// </summary>
+        private bool RaycastMap(Vector3 pos, out Vector3 point)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(pos);
+            RaycastHit hit;
+            int layerMask = 1 << LayerMask.NameToLayer("Map");
+
+            bool isHit = Physics.Raycast(ray, out hit, 200f, layerMask);
+            point = hit.point;
+            return isHit;
         }
     }
 }
